Make the Russian message of a build refusal cheap to get from its code. Today each message exists only as Description metadata on a constant, so anything holding a refusal code at run time has to use reflection to show a person the text, and repeats that work for every refusal. We want a direct way to turn a code into its message, with no reflection and no allocation, and with no message for an unknown or missing code. Codes, wording and the existing Description metadata must stay as they are, and each message should still be written once.

The refusal codes are string constants whose value equals their own name, and the only home of the human text is the Description attribute above each one. The comment on ProjectNotFound says it outright: the message is read through reflection on the field, never from the constant's value. That is a fair description of the present design and also of its cost. The text is a compile-time constant, yet the route to it goes through run-time metadata.

Take a process that ends with the code MergeGate. Whoever shows this to a person holds the nine-character string and nothing else. To get the message they look up a field of that name on HubCommonReleasesBuildErrors, ask it for its custom attributes, and take the Description from the attribute object. Unless the reader keeps the answer, the attribute object is built again on the next request. None of that work depends on the release; it gives the same sentence each time.

How hot this is I can only infer. A single refusal is rare next to a build, but a screen or feed that renders many refused releases would probably resolve a code per row, and there the reflection is all overhead. I have no measurements and claim none. The case rests on the shape of the code: a fixed set of 24 constants should not need a metadata search to map one string to another.

What I want is a static method on the errors class, Describe, which takes the code and returns the text. A switch expression over the existing constants fits well: the arms are the codes themselves, the results are constant strings, and nothing is allocated per call. There is no first-call setup and no shared state, so there is nothing to think about when several threads ask at once.

The obvious smaller alternative is to walk the fields once, read every attribute and keep a dictionary. It would touch far fewer lines and would pick up new codes by itself. But it keeps reflection as the mechanism, moves the cost into a type initialiser or a lazy value, and still depends on the field metadata being there at run time. Since both sides of the mapping are known at compile time, I prefer to state the mapping directly and guard its completeness with a test.

A switch with the sentences typed into its arms would also work, but each message would then exist twice, once in the attribute and once in the arm. Sooner or later someone would reword one and forget the other, and the same code would read differently depending on how it was looked up. So the texts need one home that both the attribute and the method can use. Attribute arguments must be constant expressions, which a const string satisfies.

I put those texts in a private nested class, Messages, with one constant per code under the same name. Nested and private matters here. The errors class probably gets reflected over as a list of codes, and sentence constants placed beside the codes could be mistaken for codes themselves by anyone enumerating its string fields. As members of a nested type they are not among the fields of HubCommonReleasesBuildErrors, so such an enumeration finds the same 24 entries as before.

Existing readers of the attribute keep their results. An attribute argument written as Messages.MergeGate is a constant, so the Description still holds the same sentence that stands there as a literal now. The code constants keep their names and values, so comparisons against RejectCode are untouched. HubCommonReleasesBuild is typed on HubCommonReleasesBuildProcessResult and builds it on success; that result type has no part in this.

With the new lines, Describe("MergeGate") returns "Ветка задачи не содержит базу — сначала подлив; ничего не запушено", the very text reflection gives today. Describe("VersionInvalid") returns "Версия релиза — номер вида 1.4.0". The BranchNameInvalid message contains {ver} in braces; it is an ordinary literal and stays one, so the braces come out as written and nothing is interpolated.

The edge cases are the strings that are not codes. The method returns null for them through the default arm, and a null argument lands in the same arm, which suits a RejectCode that may not be set. Matching is exact, so "mergegate" also gives null. I do not want to throw, because a display path that meets a foreign code should be free to show the raw code, and I do not want to return the code itself, because then a caller could not tell a message from a miss.

The price is that a message no longer sits directly above its code. Several constants have remarks such as "The message says a person stopped the build", and a reader now follows a same-named constant to see the sentence. Those remarks stay true. Keeping the names identical makes the step mechanical, and having all the wording in one block is convenient when someone reviews the Russian text as a whole.

Two comments need care. The header describes the attribute as the carrier of the message, which remains right, but it should also mention Describe so a reader learns of the cheaper route first. The remark on ProjectNotFound becomes false as worded, since reflection stops being the only way to the text; it should say that reading the attribute takes reflection and that Describe gives the same text from the code's value.

Adding a code now takes three steps: the constant with its attribute, the text, and the arm. Forgetting the text breaks compilation if the attribute refers to it, but forgetting the arm only yields null. A test should pin that down by enumerating the public string constants of HubCommonReleasesBuildErrors and asserting that Describe of each value equals the Description on the field. Reflection is fine there. The same test catches an arm wired to the wrong sentence, which is the likeliest slip in a table of this length.

Beside that, a short test should fix null, an empty string, an unknown code and a wrong-case code as all giving null. The gain itself arrives only where readers call Describe in place of looking up the attribute, and which of them do the lookup per row still has to be checked. They can move over one at a time, because both routes give the same text and neither depends on the other being used.

@@ -2,7 +2,8 @@
  * Defines the result object returned when the build process ends and the set of refusal codes it
  * can report. Each refusal code is a string constant whose value equals its own name, so callers
  * compare plain strings, and its Description attribute carries the Russian message shown to a
- * person. The codes fit the context's string RejectCode property.
+ * person. Describe returns that same message for a code without reflection. The codes fit the
+ * context's string RejectCode property.
  */
 namespace ELTATIX.Sources.PROCESS
 {
@@ -34,98 +35,98 @@
     public class HubCommonReleasesBuildErrors
     {
         /// <summary>
-        /// Description is attribute metadata on a const field, so the message is read through
-        /// reflection on the field, never from the constant's value.
-        /// </summary>
-        [System.ComponentModel.Description("Проекта нет — удалён или ссылка устарела")]
+        /// Description is attribute metadata on a const field, so reading it takes reflection on
+        /// the field; Describe gives the same text from the code's value.
+        /// </summary>
+        [System.ComponentModel.Description(Messages.ProjectNotFound)]
         public const string ProjectNotFound = "ProjectNotFound";
 
         /// <summary>
         /// The message asks for a dotted number such as 1.4.0.
         /// </summary>
-        [System.ComponentModel.Description("Версия релиза — номер вида 1.4.0")]
+        [System.ComponentModel.Description(Messages.VersionInvalid)]
         public const string VersionInvalid = "VersionInvalid";
 
-        [System.ComponentModel.Description("У адаптера проекта нет текущей версии, а релиз его не пересобирает — заполнить в Servers → Code → Images")]
+        [System.ComponentModel.Description(Messages.AdapterVersionMissing)]
         public const string AdapterVersionMissing = "AdapterVersionMissing";
 
         /// <summary>
         /// The message says to wait until the other release is released or failed, or to retire it.
         /// </summary>
-        [System.ComponentModel.Description("В полёте другой релиз — дождаться released/failed или снять (retired)")]
+        [System.ComponentModel.Description(Messages.ReleaseInFlight)]
         public const string ReleaseInFlight = "ReleaseInFlight";
 
         /// <summary>
         /// The message says the version is not higher than the last successful one, the same
         /// baseline the context keeps as LastVersion.
         /// </summary>
-        [System.ComponentModel.Description("Версия не выше последней успешной")]
+        [System.ComponentModel.Description(Messages.ReleaseVersionGate)]
         public const string ReleaseVersionGate = "ReleaseVersionGate";
 
-        [System.ComponentModel.Description("Права без каталога или без роли — привязать, Seed, Commit")]
+        [System.ComponentModel.Description(Messages.PermissionsAuditGate)]
         public const string PermissionsAuditGate = "PermissionsAuditGate";
 
-        [System.ComponentModel.Description("Незакоммиченные права — Commit перед сборкой")]
+        [System.ComponentModel.Description(Messages.PermissionsDraftsGate)]
         public const string PermissionsDraftsGate = "PermissionsDraftsGate";
 
-        [System.ComponentModel.Description("Задачи релиза не найдены")]
+        [System.ComponentModel.Description(Messages.ReleaseTasksUnknown)]
         public const string ReleaseTasksUnknown = "ReleaseTasksUnknown";
 
-        [System.ComponentModel.Description("В релиз идут только задачи проекта в статусе done с веткой")]
+        [System.ComponentModel.Description(Messages.ReleaseTasksNotReady)]
         public const string ReleaseTasksNotReady = "ReleaseTasksNotReady";
 
-        [System.ComponentModel.Description("Хотфиксы и обычные задачи в один релиз не собираются")]
+        [System.ComponentModel.Description(Messages.ReleaseTasksMixed)]
         public const string ReleaseTasksMixed = "ReleaseTasksMixed";
 
-        [System.ComponentModel.Description("Права не собираются по слоям бандла")]
+        [System.ComponentModel.Description(Messages.PermissionsBundleGate)]
         public const string PermissionsBundleGate = "PermissionsBundleGate";
 
-        [System.ComponentModel.Description("У артефактов dynamic-слоёв есть зависимые в релизных слоях")]
+        [System.ComponentModel.Description(Messages.ReleaseLayerBoundary)]
         public const string ReleaseLayerBoundary = "ReleaseLayerBoundary";
 
-        [System.ComponentModel.Description("У проекта нет слоёв с репозиторием")]
+        [System.ComponentModel.Description(Messages.ProjectHasNoLayers)]
         public const string ProjectHasNoLayers = "ProjectHasNoLayers";
 
-        [System.ComponentModel.Description("Платформа режет только ветки rel/{ver} и hotfix/*")]
+        [System.ComponentModel.Description(Messages.BranchNameInvalid)]
         public const string BranchNameInvalid = "BranchNameInvalid";
 
-        [System.ComponentModel.Description("Ветка режется только от dev или master")]
+        [System.ComponentModel.Description(Messages.BranchBaseInvalid)]
         public const string BranchBaseInvalid = "BranchBaseInvalid";
 
-        [System.ComponentModel.Description("Для слияния нужны две разные ветки")]
+        [System.ComponentModel.Description(Messages.MergeBranchesInvalid)]
         public const string MergeBranchesInvalid = "MergeBranchesInvalid";
 
-        [System.ComponentModel.Description("Репозитория задачи нет в реестре кода")]
+        [System.ComponentModel.Description(Messages.RepositoryNotFound)]
         public const string RepositoryNotFound = "RepositoryNotFound";
 
         /// <summary>
         /// Both merge refusals state that nothing was pushed, so a retry starts from untouched
         /// remotes.
         /// </summary>
-        [System.ComponentModel.Description("Ветка задачи не содержит базу — сначала подлив; ничего не запушено")]
+        [System.ComponentModel.Description(Messages.MergeGate)]
         public const string MergeGate = "MergeGate";
 
-        [System.ComponentModel.Description("Конфликты слияния ветки задачи — разрешить в ней и повторить; ничего не запушено")]
+        [System.ComponentModel.Description(Messages.MergeConflict)]
         public const string MergeConflict = "MergeConflict";
 
         /// <summary>
         /// The message says a person stopped the build on a task merge conflict and the attempt's
         /// branches were deleted.
         /// </summary>
-        [System.ComponentModel.Description("Сборка прервана человеком при конфликте слияния задач — ветки попытки удалены")]
+        [System.ComponentModel.Description(Messages.ReleaseConflictAborted)]
         public const string ReleaseConflictAborted = "ReleaseConflictAborted";
 
-        [System.ComponentModel.Description("Строки релиза нет")]
+        [System.ComponentModel.Description(Messages.ReleaseNotFound)]
         public const string ReleaseNotFound = "ReleaseNotFound";
 
-        [System.ComponentModel.Description("Релиз не кандидат: уже собирается, собран или отклонён — новую сборку начинает новый кандидат")]
+        [System.ComponentModel.Description(Messages.ReleaseNotCandidate)]
         public const string ReleaseNotCandidate = "ReleaseNotCandidate";
 
         /// <summary>
         /// The message asks for the first version to be set by hand, which the context carries as
         /// RequestedVersion.
         /// </summary>
-        [System.ComponentModel.Description("У проекта нет успешного релиза — первую версию задайте вручную")]
+        [System.ComponentModel.Description(Messages.VersionRequired)]
         public const string VersionRequired = "VersionRequired";
 
         /// <summary>
@@ -133,7 +134,68 @@
         /// given; the context marks such a release with an empty TaskIds array and takes the branch
         /// from RequestedBranch.
         /// </summary>
-        [System.ComponentModel.Description("Релиз без задач собирается из готовой ветки — ветка не указана")]
+        [System.ComponentModel.Description(Messages.ReleaseBranchMissing)]
         public const string ReleaseBranchMissing = "ReleaseBranchMissing";
+
+        /// <summary>
+        /// Message of a refusal code, the same text as its Description; null for an unknown code.
+        /// </summary>
+        public static string? Describe(string? code) => code switch
+        {
+            ProjectNotFound => Messages.ProjectNotFound,
+            VersionInvalid => Messages.VersionInvalid,
+            AdapterVersionMissing => Messages.AdapterVersionMissing,
+            ReleaseInFlight => Messages.ReleaseInFlight,
+            ReleaseVersionGate => Messages.ReleaseVersionGate,
+            PermissionsAuditGate => Messages.PermissionsAuditGate,
+            PermissionsDraftsGate => Messages.PermissionsDraftsGate,
+            ReleaseTasksUnknown => Messages.ReleaseTasksUnknown,
+            ReleaseTasksNotReady => Messages.ReleaseTasksNotReady,
+            ReleaseTasksMixed => Messages.ReleaseTasksMixed,
+            PermissionsBundleGate => Messages.PermissionsBundleGate,
+            ReleaseLayerBoundary => Messages.ReleaseLayerBoundary,
+            ProjectHasNoLayers => Messages.ProjectHasNoLayers,
+            BranchNameInvalid => Messages.BranchNameInvalid,
+            BranchBaseInvalid => Messages.BranchBaseInvalid,
+            MergeBranchesInvalid => Messages.MergeBranchesInvalid,
+            RepositoryNotFound => Messages.RepositoryNotFound,
+            MergeGate => Messages.MergeGate,
+            MergeConflict => Messages.MergeConflict,
+            ReleaseConflictAborted => Messages.ReleaseConflictAborted,
+            ReleaseNotFound => Messages.ReleaseNotFound,
+            ReleaseNotCandidate => Messages.ReleaseNotCandidate,
+            VersionRequired => Messages.VersionRequired,
+            ReleaseBranchMissing => Messages.ReleaseBranchMissing,
+            _ => null
+        };
+
+        // Nested, so that the fields of the outer class remain refusal codes only.
+        private static class Messages
+        {
+            public const string ProjectNotFound = "Проекта нет — удалён или ссылка устарела";
+            public const string VersionInvalid = "Версия релиза — номер вида 1.4.0";
+            public const string AdapterVersionMissing = "У адаптера проекта нет текущей версии, а релиз его не пересобирает — заполнить в Servers → Code → Images";
+            public const string ReleaseInFlight = "В полёте другой релиз — дождаться released/failed или снять (retired)";
+            public const string ReleaseVersionGate = "Версия не выше последней успешной";
+            public const string PermissionsAuditGate = "Права без каталога или без роли — привязать, Seed, Commit";
+            public const string PermissionsDraftsGate = "Незакоммиченные права — Commit перед сборкой";
+            public const string ReleaseTasksUnknown = "Задачи релиза не найдены";
+            public const string ReleaseTasksNotReady = "В релиз идут только задачи проекта в статусе done с веткой";
+            public const string ReleaseTasksMixed = "Хотфиксы и обычные задачи в один релиз не собираются";
+            public const string PermissionsBundleGate = "Права не собираются по слоям бандла";
+            public const string ReleaseLayerBoundary = "У артефактов dynamic-слоёв есть зависимые в релизных слоях";
+            public const string ProjectHasNoLayers = "У проекта нет слоёв с репозиторием";
+            public const string BranchNameInvalid = "Платформа режет только ветки rel/{ver} и hotfix/*";
+            public const string BranchBaseInvalid = "Ветка режется только от dev или master";
+            public const string MergeBranchesInvalid = "Для слияния нужны две разные ветки";
+            public const string RepositoryNotFound = "Репозитория задачи нет в реестре кода";
+            public const string MergeGate = "Ветка задачи не содержит базу — сначала подлив; ничего не запушено";
+            public const string MergeConflict = "Конфликты слияния ветки задачи — разрешить в ней и повторить; ничего не запушено";
+            public const string ReleaseConflictAborted = "Сборка прервана человеком при конфликте слияния задач — ветки попытки удалены";
+            public const string ReleaseNotFound = "Строки релиза нет";
+            public const string ReleaseNotCandidate = "Релиз не кандидат: уже собирается, собран или отклонён — новую сборку начинает новый кандидат";
+            public const string VersionRequired = "У проекта нет успешного релиза — первую версию задайте вручную";
+            public const string ReleaseBranchMissing = "Релиз без задач собирается из готовой ветки — ветка не указана";
+        }
     }
 }
